With the magnet on, the cursor snaps to whichever point mark, or whichever hit track, comes first in the candidate list, even when another one lies closer. In crowded places the highlight therefore jumps to the wrong mark. A snap onto a track is also only half finished: the highlight appears on the line, but applying the snap to a coordinate afterwards leaves it where it was. The magnet should choose the candidate nearest to the cursor, with points still preferred over tracks, and applying a track snap should move the coordinate's latitude and longitude onto the line while keeping its altitude.

OnMouseMove makes two choices, and both depend on list order. For points it calls possibleSnaps.Find with a test for IMarkPoint, so the first point mark wins. For tracks it calls Find again and takes the first TrackEx that has a line index. Neither choice looks at how far the candidate is from the cursor m, although m is right there as a parameter.

The second gap is in what is remembered. A point snap stores the mark in _snappedPoint. A track snap computes c1, passes it to OnEdit and returns it, but stores nothing. ApplySnap returns at once when _snappedPoint is null, so after a track snap the coordinate it receives does not change. Its own comment says as much. The user sees a marker on the line, yet anything placed through ApplySnap can end up beside it.

This matters because callers do not all rely on the returned coordinate. MovePoints applies the snap to _newCoordinate and DrawCut applies it to location, so both depend on the magnet remembering the track position. InsertPoints takes the return value as well as calling ApplySnap, and for such a caller the extra write should simply repeat the position it already has.

For the choice I want a single search that serves both kinds of candidate. It goes through the list, asks a small function for each candidate's snap position, ignores candidates that yield null, and keeps the one with the smallest distance. For points the position is the mark's coordinate; for tracks it is the projection onto the hit segment. Sorting the list would also work, but it would either reorder the caller's list or need a copy, and only one winner is needed.

Points keep their precedence: the point search runs first and tracks are considered only if it finds nothing. Mixing both into one distance contest looks tempting, but a track projection is nearly always closer to the cursor than any mark, so a waypoint sitting next to a line would become almost impossible to hit. The present comment states the precedence as intended, and I see no reason to give it up.

Distance needs some care. Plain differences in degrees overstate east-west separation away from the equator, so I scale the longitude difference by the cosine of the cursor's latitude. I also take the short way round when the difference exceeds 180 degrees. Squared values are enough, since they are only compared with each other. This assumes latitude and longitude are held in degrees, which is probably so given their use as map coordinates. It is a local approximation, which is fine because the candidates are presumably marks around the cursor.

Take a cursor at 50.0000, 10.0000 with mark A at 50.0003, 10.0000 listed before mark B at 50.0001, 10.0000. Under the present lines Find returns A merely for being first. With the new search the squared distances are about 9e-8 for A and 1e-8 for B, so B becomes _snappedPoint. The scaling shows at latitude 60: from 60.0000, 10.0000, a mark 0.0004 degrees to the east counts as about 0.0002 and beats one 0.0003 degrees to the north, whereas raw degrees would choose the northern one.

For a track, imagine a segment from 50.0000, 10.0000 to 50.0000, 10.0020 and a cursor at 50.0001, 10.0010. The projection lands at roughly 50.0000, 10.0010. If ApplySnap is then given a coordinate at the cursor position with altitude 200, today it comes back untouched. Afterwards its latitude and longitude are those of the projection and its altitude is still 200.

I leave altitude alone on purpose in the track case. FindClosestPoint is asked for a position on a segment, and whether it fills in a sensible height between the two ends is something I would have to check before trusting it. Overwriting a good altitude with a possible zero would be worse than keeping the old value. Interpolating between the end points is conceivable, but it raises questions about missing heights that this work does not need to settle.

The remembered track position is a clone of c1, because c1 itself goes to the highlight through OnEdit and back to the caller. If the caller changed the returned object later, an uncloned memory would shift along with it. The new field must also be cleared together with _snappedPoint at the top of OnMouseMove, before the IsActive check. Otherwise a track snap could survive into a call made with the magnet off and pull a later coordinate onto an old line. Since both are cleared there and each branch sets only one, they are never set together.

Some edges should stay quiet. With a single eligible candidate the outcome matches today's, and on equal distances the strict comparison keeps the earlier one, so list order still breaks ties. A point mark without a coordinate is now passed over instead of being chosen with nothing to snap to. The winning track is projected twice, once while comparing and once for the result; that costs one more FindClosestPoint call per move and keeps the search from having to return two things.

SetHighlight keeps working from the point mark alone. A track snap has no single mark whose name, flags or style would make sense to copy, so I only say in its comment that nothing happens in that case. The header comment and the one on ApplySnap do need new wording, since both describe a memory that holds only points. One thing to check in the callers is whether an object being dragged can appear among its own candidates: it would lie very close to the cursor and could now win where list order used to hide it.

Tests should pin down the nearer of two points winning in either list order, an equal-distance pair giving the first, and a point beating a closer track. For tracks, two hit lines should give the nearer projection, and ApplySnap should then move latitude and longitude but not altitude. A last case should make a track snap, call OnMouseMove again with IsActive false, and confirm that ApplySnap leaves its argument unchanged.

@@ -1,9 +1,9 @@
 /*
  * Snaps a cursor coordinate to nearby map marks during editing and shows a highlight marker at the
- * snap target. OnMouseMove picks the target from the candidate list, moves the highlight there
- * through OnEdit, and remembers a snapped point mark. ApplySnap and SetHighlight then copy that
- * remembered mark's position, or its fields and style, onto other objects. Each OnMouseMove call
- * first forgets the previous snap.
+ * snap target. OnMouseMove picks the nearest target from the candidate list, moves the highlight
+ * there through OnEdit, and remembers the snapped point mark or the position on a track. ApplySnap
+ * then copies the remembered position, and SetHighlight a remembered mark's fields, position and
+ * style, onto other objects. Each OnMouseMove call first forgets the previous snap.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
         bool _isActive = false;
         WaypointEx _highlightMark;
         IMark _snappedPoint;
+        Coordinate _snappedOnTrack;
         /// <summary>
         /// Hides the highlight marker; OnEdit makes it visible again.
         /// </summary>
@@ -47,7 +48,8 @@
 		
         /// <summary>
         /// Copies the snapped mark's fields, a cloned coordinate and, if it has one, its style onto
-        /// m; m is cast to IMarkPoint and used without a null check.
+        /// m; m is cast to IMarkPoint and used without a null check. Does nothing after a track
+        /// snap, which has no mark to copy from.
         /// </summary>
         public void SetHighlight(IMark m)
         {
@@ -72,11 +74,18 @@
         }
 
         /// <summary>
-        /// Changes c in place only after a point snap; a track snap leaves _snappedPoint null, so c
-        /// stays unchanged.
+        /// Moves c in place onto the last snap: a point mark gives latitude, longitude and altitude,
+        /// a track only latitude and longitude. Without a snap c stays unchanged.
         /// </summary>
         public void ApplySnap(Coordinate c)
         {
+            if (_snappedOnTrack != null)
+            {
+                c.Latitude = _snappedOnTrack.Latitude;
+                c.Longitude = _snappedOnTrack.Longitude;
+                return;
+            }
+
             if (_snappedPoint == null) return;
 
             c.Latitude = (_snappedPoint as IMarkPoint).Coordinate.Latitude;
@@ -84,10 +93,61 @@
             c.Altitude = (_snappedPoint as IMarkPoint).Coordinate.Altitude;
         }
         
+        /// <summary>
+        /// Returns the candidate whose snap position is nearest to m, or null if there is none.
+        /// target gives null for a candidate to ignore; on equal distance the first in the list wins.
+        /// </summary>
+        static IMarkEx FindNearest(Coordinate m, List<IMarkEx> possibleSnaps, Func<IMarkEx, Coordinate> target)
+        {
+            IMarkEx nearest = null;
+            double best = 0;
+            foreach (var o in possibleSnaps)
+            {
+                Coordinate c = target(o);
+                if (c == null) continue;
+
+                double d = SquaredDistance(m, c);
+                if (nearest == null || d < best)
+                {
+                    nearest = o;
+                    best = d;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Projects m onto the hit segment of a track; null if o is no track or has no line hit.
+        /// </summary>
+        static Coordinate ProjectOnTrack(Coordinate m, IMarkEx o)
+        {
+            if (!(o is TrackEx) || !MouseHit.HasLineIdx(o.MouseHit)) return null;
+
+            // A hit on line index 3 means the segment from track point 3 to 4.
+            var lidx = o.MouseHit.LineIdx.Value;
+            var p1 = o.Track.GetPoint(lidx).Coordinate;
+            var p2 = o.Track.GetPoint(lidx + 1).Coordinate;
+            int pidx;
+            return Calculations.FindClosestPoint(m, out pidx, p1, p2);
+        }
+
+        /// <summary>
+        /// Squared distance in degrees of latitude; only meant for comparing places close to a.
+        /// </summary>
+        static double SquaredDistance(Coordinate a, Coordinate b)
+        {
+            double dlat = b.Latitude - a.Latitude;
+            double dlon = Math.Abs(b.Longitude - a.Longitude);
+            if (dlon > 180) dlon = 360 - dlon;
+            dlon *= Math.Cos(a.Latitude * Math.PI / 180);
+            return dlat * dlat + dlon * dlon;
+        }
+
         public Coordinate OnMouseMove(Coordinate m, List<IMarkEx> possibleSnaps)
         {
             // Cleared first so an inactive or empty call never keeps a stale snap.
             _snappedPoint = null;
+            _snappedOnTrack = null;
                         
             if (!IsActive) return m;
 
@@ -95,8 +155,9 @@
 
             var s1 = new Selection(possibleSnaps);
 
-            // Point marks win over tracks, and the first one in list order is taken.
-            var s2 = possibleSnaps.Find((o) => o.Mark is IMarkPoint);
+            // Point marks win over tracks, and the one nearest to the cursor is taken.
+            var s2 = FindNearest(m, possibleSnaps,
+                (o) => (o.Mark is IMarkPoint) ? (o.Mark as IMarkPoint).Coordinate : null);
             if (s2 != null)
             {
                 _snappedPoint = s2.Mark;
@@ -107,17 +168,12 @@
             }
 
 
-            var s3 = possibleSnaps.Find((o) => o is TrackEx && MouseHit.HasLineIdx(o.MouseHit));
+            var s3 = FindNearest(m, possibleSnaps, (o) => ProjectOnTrack(m, o));
             if (s3 != null)
             {
-                // A hit on line index 3 means the segment from track point 3 to 4; the cursor is
-                // projected onto it.
-                var lidx = s3.MouseHit.LineIdx.Value;
-
-                var p1 = s3.Track.GetPoint(lidx).Coordinate;
-                var p2 = s3.Track.GetPoint(lidx + 1).Coordinate;
-                int pidx;
-                Coordinate c1 = Calculations.FindClosestPoint(m, out pidx, p1, p2);
+                Coordinate c1 = ProjectOnTrack(m, s3);
+                // A copy, so that changes to the returned coordinate do not move the snap.
+                _snappedOnTrack = c1.Clone();
                 this.OnEdit(c1);
                 return c1;
             }
